When a handler entry is merged into a target section, its path is compared letter for letter. A target that spells the same path in another casing, say dialog.axd against Dialog.axd, is treated as a different handler, so its old entry stays beside the new one. IIS resolves such paths without regard to case, so the two entries mean the same thing. Let whoever sets up a handler merger ask for path casing to be ignored, through a public IgnorePathCase setting that is off by default. It should cover classic and integrated handlers. Handler names and module entries keep their exact comparison.

A merged entry replaces the target's entries for the same thing, and "the same thing" is settled by two attribute comparisons. The first looks at RemoveNodeCheckerAttribute and uses a plain == on the two strings. The second applies between adds, looks at AddNodeCheckerAttribute, and in the base also comes down to sourceValue == targetValue. For handlers the second attribute is always the path, and for classic handlers the first one is the path as well. So every path decision is an ordinal, case-sensitive one.

That is stricter than the platform. A web.config edited by hand may well hold dialog.axd where the template holds Dialog.axd, and IIS serves both spellings from the same handler. With the source path Dialog.axd and the target path dialog.axd, the first comparison is false for a classic entry and the second is false too. The old entry is therefore not picked as replaced, and the merge leaves it next to the fresh one. The target ends up with two registrations for one path, and the outdated one may be the one that takes effect.

The second comparison can already be overridden, but the first cannot: it is written straight into CheckReplaces. Relaxing only the path comparison between adds would help when both sides are adds, yet a classic remove entry for Dialog.axd would still miss a target dialog.axd, because that case rests on the first comparison alone. I therefore give the first comparison its own overridable method, RemoveNodeValuesEqual, exact in the base just like its counterpart, and let CheckReplaces call it.

The choice itself belongs on HandlerNodeMerger, next to HandlerNames, because only handlers are known by a path. The handler merger definition constrains its merger type to HandlerNodeMerger with a parameterless constructor, so a settable property suits it better than a constructor argument would. Making the base comparison case-insensitive for everyone is the obvious shortcut, but the module mergers derive from the same base and compare other things, such as a module's type, where casing can carry meaning. It would also change what every present merge does. With the setting off, the handler override hands over to the base comparison, so nobody gets a different outcome without asking for it.

Classic handlers then need one more step: their RemoveNodeCheckerAttribute is the path, so their version of the first comparison simply forwards to the path comparison. Integrated handlers use the name there, and I leave that exact. An integrated target with the name dialog_axd and the path dialog.axd, merged with an add named Dialog_axd for Dialog.axd, still fails on the name, but with the setting on it matches on the path and is replaced. A remove entry that carries only a name gains nothing from the setting, which is right, since it says nothing about a path.

Missing attributes need care. Today a source value that is not null never equals a target value that is null, so a target without the attribute does not match. I test both values for null before calling the new method, which keeps that result and spares any override from handling null. For the comparison itself I use StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine; a culture-sensitive comparison could go wrong on the letter i under Turkish settings.

The removal of the product's own adds that the template has dropped probably runs through the same overridable path comparison, so it should follow the setting too; that is worth confirming. The class summary speaks of the same RemoveNodeCheckerAttribute value, which is no longer strictly true once casing can be ignored, so it should say an equal value, as it already does for the other attribute.

Tests should pin down the default first: Dialog.axd leaves a target dialog.axd alone in both modes. With IgnorePathCase set, a classic add and a classic remove should each take that target entry out, and an integrated add should do so despite a different name. An integrated remove whose name differs only in casing should still match nothing, and neither should a target entry without a path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Merges an add or remove entry of a handlers or modules section. An entry replaces the
-    /// target's entries for the same thing: those of the same RemoveNodeCheckerAttribute value
+    /// target's entries for the same thing: those of an equal RemoveNodeCheckerAttribute value
     /// (e.g. a module's name), and, for an add, the adds of an equal AddNodeCheckerAttribute value
     /// (e.g. its type). The product's own adds (GetDeletedAddNodeCheckerAttributeValues) that the
     /// template section no longer holds are removed too, so an entry turned off in the template
@@ -52,10 +53,20 @@
             return sourceValue == targetValue;
         }
 
+        /// <summary>
+        /// Whether two values of RemoveNodeCheckerAttribute stand for the same entry; this base
+        /// compares them exactly. Neither value is null.
+        /// </summary>
+        protected virtual bool RemoveNodeValuesEqual(string sourceValue, string targetValue)
+        {
+            return sourceValue == targetValue;
+        }
+
         private bool CheckReplaces(XmlNode targetChildNode)
         {
             string sourceRemoveValue = GetAttributeValue(this.SourceNode, this.RemoveNodeCheckerAttribute);
-            if (sourceRemoveValue != null && sourceRemoveValue == GetAttributeValue(targetChildNode, this.RemoveNodeCheckerAttribute))
+            string targetRemoveValue = GetAttributeValue(targetChildNode, this.RemoveNodeCheckerAttribute);
+            if (sourceRemoveValue != null && targetRemoveValue != null && this.RemoveNodeValuesEqual(sourceRemoveValue, targetRemoveValue))
             {
                 return true;
             }
@@ -117,9 +128,25 @@
 
         public IList<string> HandlerNames { get; set; }
 
+        /// <summary>
+        /// Whether paths that differ only in casing are the same handler's, as they are to IIS.
+        /// Off by default: paths are then compared exactly.
+        /// </summary>
+        public bool IgnorePathCase { get; set; }
+
         protected override string AddNodeCheckerAttribute
         {
             get { return PathAttributeName; }
+        }
+
+        protected override bool AddNodeValuesEqual(string sourceValue, string targetValue)
+        {
+            if (!this.IgnorePathCase)
+            {
+                return base.AddNodeValuesEqual(sourceValue, targetValue);
+            }
+
+            return string.Equals(sourceValue, targetValue, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override IList<string> GetDeletedAddNodeCheckerAttributeValues()
@@ -143,6 +170,14 @@
         {
             get { return PathAttributeName; }
         }
+
+        /// <summary>
+        /// Both checker attributes are the path here, so both follow IgnorePathCase.
+        /// </summary>
+        protected override bool RemoveNodeValuesEqual(string sourceValue, string targetValue)
+        {
+            return this.AddNodeValuesEqual(sourceValue, targetValue);
+        }
     }
 
     /// <summary>
